Pixel copies onto the byte surface, both from an ARGB array and from another surface, assume that every span already lies fully on the target. One that starts left of the surface or runs past its right edge puts pixels into a neighbouring row, and rows above or below address bytes outside the bitmap. An ARGB span wider than 32768 pixels also fails while it is being unpacked. These copies should draw exactly the part that lies on the surface, with source pixels and mask still aligned, draw nothing when no part does, and accept spans of any width.

The surface's bitmap is one flat byte array, and a page position becomes the offset ((y - Y1) * Width + (x - X1)) * 4. That formula is only right while x lies between X1 and X1 + Width and y is a row the bitmap really has. Neither ListProject nor FormatBookmark checks this. A column outside the range still gives a perfectly ordinary array index, just one that belongs to another row, so the mistake shows up as stray pixels at the opposite edge and not as an exception.

Take a surface with Width 100 and X1 and Y1 both 0, and a ListProject call with left -3, top 10 and width 10. The offset today is (10 * 100 - 3) * 4 = 3988, so the first three pixels address columns 97 to 99 of row 9. With left 95 and the same width, the last five pixels address columns 0 to 4 of row 11. After the change the first call drops three pixels, moves left to 0 and passes width 7 at offset 4000; the second keeps its offset of 4380 and passes width 5.

The unpack buffer has a related weakness. It holds 131072 bytes, which is 32768 pixels, and the loop fills it for the full width it is given. With width 40000, the pixel at i = 32768 writes its alpha to index 131075 and throws, even when most of the span is off the surface. Once a span is trimmed before unpacking, it can never be longer than ps.Width, so a buffer of ps.Width * 4 bytes is always enough. That also covers a surface wider than 32768 pixels, and the fixed lineLength constant has no meaning left.

I consider unpacking in chunks of 32768 instead. It would cure the exception but leave the wrapping between rows untouched, and it would add a second loop for a case that trimming already removes. Trimming solves both with one rule, so I prefer it. Sizing the buffer in the constructor does assume that a surface keeps its width for as long as this object uses it; that is probably so, but it is worth confirming.

The column arithmetic is the same for both copies, so it belongs in one helper. It cuts the count at the right edge, then takes off whatever falls before the left edge, and returns that second number because the caller needs it to move its sources along. A span wholly to one side ends up with a count of zero or less, and both callers return at that point. A span that overhangs both sides, such as 200 pixels starting at -3 on a width of 100, comes out as 100 pixels with three skipped.

Keeping the sources aligned matters as much as the cut itself. In ListProject, pixelOffset and tableOffset both advance by the skipped count, since there is one int and one mask byte per pixel. In FormatBookmark I trim before offset is set from x, so a masked copy picks up the shift in the source column and the mask column together. When there is no mask, offset is reset to 0, which is harmless because every byte of that substitute row is 255.

Rows need a different test. The bitmap's length tells me how many full rows exist, so a row is on the surface when it is not negative and its last byte falls within that length. I do the multiplication in long, because a far-off row could otherwise overflow and appear valid. In FormatBookmark the check sits inside the loop and skips single rows, leaving i counting from zero, so the source row and the mask row stay in step with the destination.

As an example, with the same 100 pixel surface, let FormatBookmark get tableOffset -2, bitmapOffset -1, x 5, width 20 and three rows. Today the first row computes (-1 * 100 - 2) * 4 = -408, an index before the array. Afterwards x becomes 7, the width 18 and the column 0; the row for i = 0 is passed over, and the row for i = 1 lands on destination row 0 while still reading source row 1 + y.

A span fully on the surface has nothing skipped and keeps its width, so it passes the same values as now. Tests should pin that down first, then an overhang on each side with neighbouring rows checked for stray bytes, rows just above the first and just below the last, and a masked copy whose mask varies by column. A non-zero X1 and Y1 should feature in at least one of them, and one ARGB span should be wider than 32768 pixels. The strip drawing path is a separate matter, since its lengths and mask positions come from the scan it is given, and I leave it alone.

@@ -2,7 +2,8 @@
  * Copies pixel spans into a PdfByteRenderingSurface whose Bitmap is one flat byte array, four
  * bytes per pixel in rows of ps.Width pixels with Bounds.X1/Y1 as origin. Each override turns page
  * coordinates into the byte offset ((y - Y1) * Width + (x - X1)) * 4 and hands the span and its
- * mask bytes to colorDisposed.SplitReference.
+ * mask bytes to colorDisposed.SplitReference. The two pixel copies, ListProject and
+ * FormatBookmark, first cut the span down to the part that lies on the surface.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Win
@@ -12,15 +13,13 @@
         private PdfByteRenderingSurface ps;
 
         private byte[] line;
-
-        private const int lineLength = 32768;
        
         internal DatabaseContext(PdfByteRenderingSurface ps)
         {
             this.ps = ps;
-            // 131072 bytes fit one packed row of 32768 pixels at four bytes each, the widest span
-            // ListProject can unpack.
-            this.line = new byte[131072];
+            // Fits one packed row of the surface at four bytes per pixel. ListProject trims a span
+            // to the surface before unpacking it, so no span needs more.
+            this.line = new byte[ps.Width * 4];
         }
         
         internal override void HideBuilder(DockingPaneStream ins)
@@ -37,6 +36,14 @@
         }
         internal override void ListProject(int left, int top, int width, int[] mapping, int pixelOffset, byte[] tableEntries, int tableOffset)
         {
+            int skipped = this.TrimColumns(left, ref width);
+            if (width <= 0 || !this.ContainsRow(top - this.ps.Bounds.Y1))
+            {
+                return;
+            }
+            left += skipped;
+            pixelOffset += skipped;
+            tableOffset += skipped;
             for (int i = 0; i < width; i++)
             {
                 // Unpacks ARGB ints into bytes ordered R, G, B, A, for example 0x80FF0000 becomes
@@ -48,8 +55,35 @@
             }
             this.colorDisposed.SplitReference(this.ps.Bitmap, ((top - this.ps.Bounds.Y1) * this.ps.Width + (left - this.ps.Bounds.X1)) * 4, width, this.line, 0, tableEntries, tableOffset);
         }
+        // Cuts a run of count pixels starting at page column left down to the surface's columns.
+        // Returns how many pixels were cut from the front; count ends up zero or less when no
+        // pixel remains. Example: left -3, X1 0, Width 100, count 10 returns 3 and leaves 7.
+        private int TrimColumns(int left, ref int count)
+        {
+            int column = left - this.ps.Bounds.X1;
+            int skipped = column < 0 ? -column : 0;
+            if (count > this.ps.Width - column)
+            {
+                count = this.ps.Width - column;
+            }
+            count -= skipped;
+            return skipped;
+        }
+        // Tells whether the bitmap holds the whole of the given row, counted from Bounds.Y1.
+        private bool ContainsRow(int row)
+        {
+            return row >= 0 && (row + 1L) * this.ps.Width * 4 <= this.ps.Bitmap.Length;
+        }
         internal override void FormatBookmark(PdfRenderingSurface ss, int x, int y, int width, int pixelOffset, int tableOffset, int bitmapOffset, IMaskRenderingSurface mask, int maskOffset)
         {
+            // Source column x moves with the destination column; the mask offset below follows x.
+            int skipped = this.TrimColumns(tableOffset, ref width);
+            if (width <= 0)
+            {
+                return;
+            }
+            tableOffset += skipped;
+            x += skipped;
             byte[] ptr = (ss as PdfByteRenderingSurface).Bitmap;
             int offset = x;
             int num = ss.Width;
@@ -76,7 +110,13 @@
             // receives width pixels from source row i + y at column x.
             for (int i = 0; i < pixelOffset; i++)
             {
-                this.colorDisposed.SplitReference(this.ps.Bitmap, ((i + bitmapOffset - this.ps.Bounds.Y1) * this.ps.Width + (tableOffset - this.ps.Bounds.X1)) * 4, width, ptr, ((i + y - ss.Bounds.Y1) * ss.Width + x) * 4, array, i * num + offset);
+                // Rows above or below the surface are passed over; i keeps source and mask in step.
+                int row = i + bitmapOffset - this.ps.Bounds.Y1;
+                if (!this.ContainsRow(row))
+                {
+                    continue;
+                }
+                this.colorDisposed.SplitReference(this.ps.Bitmap, (row * this.ps.Width + (tableOffset - this.ps.Bounds.X1)) * 4, width, ptr, ((i + y - ss.Bounds.Y1) * ss.Width + x) * 4, array, i * num + offset);
             }
         }
     }
